Granting or revoking several permissions for one entity means calling once per permission and tallying the results by hand. Let a whole set be granted or revoked in one call that reports how many took effect, skipping any that are refused or don't apply.

At present Add and Delete(permission) change an entity's permissions one at a time. Add takes a single permission and answers false when its ID is already listed, and Delete does the same for an ID that is not in the local list. Anyone applying a set of permissions has to write the loop and count the true results. The revoking loop also has a trap: a successful Delete calls permissions.Remove, so walking the entity's own list while revoking from it changes the list under the loop.

I want two set operations, AddRange and DeleteRange, each built on its single-permission counterpart. The tempting shortcut for granting is to loop over AddInternal, but that only puts the permission into the local list and never asks the owner. Going through Add and Delete keeps the owner's say and the duplicate check in one place. I return a count rather than a bool because a partial outcome is normal here, and one flag could not tell "some" from "all". The names are distinct from Add and Delete, so existing calls bind as they do today.

Take an entity that already lists ID 2, and a set with IDs 1, 2 and 3, where the owner agrees to everything. Today that takes three Add calls giving true, false, true; AddRange gives 2 from one call. If the entity lists 1, 2 and 3 and those same listed permissions are passed for revoking, a plain loop over the live list would probably fail after the first removal, as the usual collections do. DeleteRange first copies its input into a List, so it reaches all three and returns 3. Granting needs no such copy: when the source is the entity's own list, every ID is already there and nothing gets added.

An empty set gives 0. Neither operation is all-or-nothing: if the owner throws midway, the earlier changes stand, just as with separate calls. RolePermissions and UserPermissions inherit both methods, while code that holds only the interface would need them declared there, which I leave for later. Tests should pin the count for a mixed set, a refusal in the middle that does not stop the rest, and revoking an entity's own full list.

@@ -24,6 +24,18 @@
         public IObjectPermissions Parent { get { return parent; } }
 
         public IPermissions Permissions { get { return permissions; } }
+
+        /// <summary>
+        /// Passes each permission to Add and returns how many were added. A refused one is skipped.
+        /// </summary>
+        public int AddRange(IEnumerable<IPermission> range)
+        {
+            int added = 0;
+            foreach (IPermission permission in range)
+                if (Add(permission))
+                    added++;
+            return added;
+        }
 
         /// <summary>
         /// A permission whose ID is already listed returns false without calling the owner. The
@@ -62,6 +74,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes each permission to Delete and returns how many were removed. The range is copied
+        /// first, so it may be this entity's own list.
+        /// </summary>
+        public int DeleteRange(IEnumerable<IPermission> range)
+        {
+            int deleted = 0;
+            foreach (IPermission permission in new List<IPermission>(range))
+                if (Delete(permission))
+                    deleted++;
+            return deleted;
+        }
+
         public void AddInternal(IPermission permission)
         {
             permissions.Add(permission);
